The debug-only objects (the debug panel and the on-screen console) do not follow the config when DebugMode is switched off while the app runs. If they were visible because DebugMode and IsDisplayDetailedDebugItems were both on, turning DebugMode off leaves them on screen, because the per-frame check stops early whenever DebugMode is off. Turning DebugMode off should hide them, and turning it back on should show them again when the detailed setting allows. The stored "last applied" state should also match what Start shows, so the first frame does not apply the same state a second time.

Today the visibility of `debugObjects` and `lunarConsole` is driven by `DisplayDebugItemsFlag`, which is true only when both `Config.DebugMode` and `Config.IsDisplayDetailedDebugItems` are true. Start sets both objects from that flag once. Update is meant to keep them in step by comparing the flag with `_displayDebugItemsFlagPrev` and calling SetActive only when the value changes.

The first thing Update does, though, is return when `Config.DebugMode` is false. Its own comment says so: with DebugMode off, the objects keep whatever state was last applied and the stored previous value does not change. That is the bug. Once DebugMode is false, the combined flag is false as well, so the objects should be hidden. But the early return means the comparison never runs, and a debug panel and console that were visible stay visible for as long as DebugMode stays off. The one state the flag is built to describe, "debug mode off", is the one state Update never applies.

Start has a smaller inconsistency. It sets the objects but does not record `_displayDebugItemsFlagPrev`, which stays at its initial false. Its comment admits this: when the flag starts true, the first Update sees a difference and applies the same state again. That second call does no harm, but the stored value and the real state of the objects disagree for one frame. I want the stored value always to mean "what is actually applied", so that the comparison in Update is correct from the start.

Take a concrete case. DebugMode is true and IsDisplayDetailedDebugItems is true at launch. With the present lines, Start shows both objects and leaves prev at false. The first Update finds f true, which differs from false, applies true again and stores true. Later some code sets DebugMode to false. Every frame after that, Update returns at the top, and both objects remain active even though `DisplayDebugItemsFlag` now reads false. With the new lines, Start shows both objects and stores true. The first Update finds f true, equal to prev, and does nothing. When DebugMode goes false, the next Update finds f false, which differs from true, so it hides both objects and stores false. If DebugMode is later turned back on with the detailed setting still true, f becomes true again and both objects come back.

A second case shows what does not change. With DebugMode false and IsDisplayDetailedDebugItems true at launch, both the old and the new Start hide the objects, because the flag is false. The new Start also stores false, which equals the initial value anyway. Every Update then reads f false, matching prev, and does nothing. The early return used to produce the same result here. Only the path out of a visible state differs.

The fix I choose is to drop the early return and let Update always evaluate `DisplayDebugItemsFlag`. The property already folds DebugMode in, and the `&&` means IsDisplayDetailedDebugItems is not even read when DebugMode is false. The early return therefore saves nothing worth keeping, and it is exactly what prevents the "off" state from being applied.

One alternative the code suggests is to keep the early return and hide the objects inside it. That would scatter the visibility logic across two branches. It would also need its own handling of `_displayDebugItemsFlagPrev`, or a later switch back on would be missed. The other risk is calling SetActive(false) every frame while DebugMode is off. Routing everything through the one comparison that already exists is simpler and keeps SetActive to real changes.

To keep the objects and the stored value from drifting apart again, I move the three actions, setting `debugObjects`, setting `lunarConsole` and recording `_displayDebugItemsFlagPrev`, into one small private method that Start and Update both call. Start then reads `DisplayDebugItemsFlag` once rather than twice, so both objects are certain to get the same value. Update calls the method only inside the change check, so the "only when the flag changes" behaviour from the class summary still holds, and the summary stays accurate apart from a note that a DebugMode switch counts as a change. Recording prev inside that method replaces the separate assignment at the end of Update. The new value gets stored only when it differs, and when it does not differ it already equals the stored one, so the result is the same.

Several comments become false and have to be rewritten. The comment in Start about prev not being updated, and the first Update applying the same state again, no longer describes the code. The comment above the early return in Update goes along with the return itself. The doc comment on `_displayDebugItemsFlagPrev` should now say it holds the last state actually applied, not merely the previous flag. The getter comment on `DisplayDebugItemsFlag` can state that with DebugMode off it is false without reading the second setting, because that is now the property Update depends on. The line "Read once per frame, so the objects and the stored value always agree" stays true and can remain.

On edge cases: if the config changes several times between two frames, only the value at the next Update matters, which is the same as today's behaviour while DebugMode is on. If DebugMode flips off and back on within a single frame, nothing happens, which is correct because the objects already match. `FailedFaceDetection`, the settings panel and the slider handlers have nothing to do with this and stay as they are. The null handling of `debugObjects` and `lunarConsole` is also unchanged. Start already dereferenced them unconditionally, and the new method does the same, so no setup that works today starts failing.

The callers elsewhere in the program are not affected. The tracking code reads and writes `FailedFaceDetection` and calls `UpdateFaceDistance`, and the host creates the component with AddComponent. None of that touches the debug visibility members, and the new method is private. Reading `ObraLiaGameManager.Instance.Config` every frame is no new cost, since Update already did so for the DebugMode check.

A test should pin down the runtime switch directly. Start with DebugMode and IsDisplayDetailedDebugItems both true, let one frame pass, and assert that both objects are active. Set DebugMode false, let one frame pass, and assert that both are inactive. Set DebugMode true again and assert that both are active. A second test should set IsDisplayDetailedDebugItems to false while DebugMode stays true and confirm that the objects hide, which already works and must keep working. A third should start with DebugMode off and check that the objects stay hidden across several frames, and, if it can be observed, that SetActive is not called repeatedly.

The user-visible effect is limited to the debug panel and the console. They now disappear when DebugMode is turned off during a session, which is what the combined flag has always claimed to mean. Every other visible behaviour of the component stays the same.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Connects the face-tracking settings UI to FaceTrackingManager and shows debug-only objects
     /// according to two config flags. Start wires every button and slider, hides the settings panel
-    /// and the face-detection warning, and then sets the debug visibility. Update re-applies that
-    /// visibility only when the combined flag changes. Other code reports tracking state through
+    /// and the face-detection warning, and then sets the debug visibility and records it. Update
+    /// re-applies that visibility only when the combined flag changes, which includes DebugMode
+    /// being switched off at run time. Other code reports tracking state through
     /// FailedFaceDetection and UpdateFaceDistance.
     /// </summary>
     public class TrackingUIManager : MonoBehaviour
@@ -108,7 +109,8 @@
         [SerializeField] GameObject lunarConsole;
 
         /// <summary>
-        /// _displayDebugItemsFlagの直前の状態
+        /// デバッグ項目に最後に適用した表示状態
+        /// (ApplyDebugItemsVisibilityでのみ更新し、オブジェクトの状態と常に一致させる)
         /// </summary>
         bool _displayDebugItemsFlagPrev = false;
 
@@ -118,7 +120,8 @@
         bool DisplayDebugItemsFlag 
         {
             // Read fresh on every access; it needs both DebugMode and IsDisplayDetailedDebugItems
-            // to be true.
+            // to be true. With DebugMode off it is false without reading the second setting, which
+            // is what lets Update hide the debug items when DebugMode is switched off.
             get
             {
                 return ObraLiaGameManager.Instance.Config.DebugMode
@@ -141,21 +144,16 @@
             // Listeners are wired before visibility is set. They respond only to later clicks and
             // value changes.
             InitUIElements();
-            // _displayDebugItemsFlagPrev is not updated here. When the flag starts true, the first
-            // Update sees a change and applies the same state again.
-            debugObjects.SetActive(DisplayDebugItemsFlag);
-            lunarConsole.SetActive(DisplayDebugItemsFlag);
+            // The flag is read once and the applied state is recorded, so the first Update only
+            // acts if the flag has changed since Start.
+            ApplyDebugItemsVisibility(DisplayDebugItemsFlag);
         }
 
         void Update()
         {
-            // With DebugMode off, the debug objects keep whatever state was last applied, and the
-            // stored previous value stays unchanged.
-            if (!ObraLiaGameManager.Instance.Config.DebugMode)
-            {
-                // DebugModeが無効な場合は中止
-                return;
-            }
+            // DisplayDebugItemsFlag is false whenever DebugMode is off, so the check runs every
+            // frame instead of stopping early. Items shown while DebugMode was on are therefore
+            // hidden as soon as it is switched off, and shown again when it is switched back on.
             
             // Read once per frame, so the objects and the stored value always agree.
             var f = DisplayDebugItemsFlag;
@@ -163,12 +161,9 @@
             // フラグが変化していた場合
             if (f != _displayDebugItemsFlagPrev)
             {
-                debugObjects.SetActive(f);
-                lunarConsole.SetActive(f);
-            }
-
-            // Kept for the next frame's comparison.
-            _displayDebugItemsFlagPrev = f;
+                // Also records f for the next frame's comparison.
+                ApplyDebugItemsVisibility(f);
+            }
         }
 
         void OnDestroy()
@@ -179,6 +174,19 @@
                 // check.
                 calibrationLongPressButton.OnLongPress -= faceTrackingManager.Calibration;
             }
+        }
+
+        /// <summary>
+        /// デバッグ項目の表示状態を適用し、適用した値を記録する
+        /// </summary>
+        /// <param name="visible">デバッグ項目を表示するか</param>
+        void ApplyDebugItemsVisibility(bool visible)
+        {
+            // Both objects and the stored value change together, so Update always compares against
+            // the state that is actually applied.
+            debugObjects.SetActive(visible);
+            lunarConsole.SetActive(visible);
+            _displayDebugItemsFlagPrev = visible;
         }
 
         /// <summary>
